On `IDbContext`, a caller who passes one `DbParameter` straight to `ExecuteNonQuery`, `ExecuteScalar`, `ExecuteDataRow`, `ExecuteDataTable` or `ExecuteReader` gets no compile error, but the parameter is silently taken as a data model. Passing two of them does not compile at all. Parameters handed over individually should be treated as database parameters in every one of these methods, generic forms included. Calls that pass an array, a null or a real model must behave as they do today. The documentation should also say how parameters may be passed, and that other collections of them must become arrays first.

Each of these query methods has a form whose last argument is `DbParameter[] parameters` and another whose last argument is `object model`. The two differ only in that type, and `object` accepts anything. So the parameter form is reached only by an array (or a null), and everything else falls through to the model form without a word from the compiler.

Take `context.ExecuteNonQuery("Delete From SealUser Where Id = @Id", id)`, where `id` is a `DbParameter` from `CreateParameter`. Under the present declarations a `DbParameter` does not convert to `DbParameter[]`, so the array form is not applicable and the call binds to `ExecuteNonQuery(string command, object model)`. The implementation then probably reads the parameter object's own properties as if they were model fields, so `@Id` would be missing or wrong at run time. With two parameters, `id` and `name`, no declaration takes that many arguments and the call does not compile. The single-parameter case is the dangerous one, because it looks right.

Marking the array argument as `params` fixes this at the point where the binding is decided. The same call then has two applicable candidates: the parameter form in its expanded shape, taking a `DbParameter`, and the model form taking an `object`. C# prefers the more specific conversion, so the parameter form wins and receives a one-element array holding `id`. A provider's own subclass of `DbParameter` resolves the same way, and two parameters arrive as a two-element array.

I considered separate overloads taking a single `DbParameter`, but new interface members would oblige `DbContextBase` and any other implementer to supply them, and they would still not cover two or three parameters. Testing for a `DbParameter` inside the model path would repair the symptom at run time in every implementation, and the signature would go on misleading callers. `params` is not part of the signature for implementation purposes, so `DbContextBase`, which declares plain `DbParameter[] parameters`, still satisfies the interface as written.

Existing calls have to keep their meaning. An array argument applies in the normal form and beats `object`, as now. A literal null also still picks the array form and arrives as a null array, not as an array containing null. An anonymous object or entity does not convert to `DbParameter`, so it still goes to `model`. A call with only the command text, such as the `ExecuteNonQuery("Delete From SealUser")` in `SealDataAccess`, could now also match the expanded form with no parameters, but C# prefers a candidate that applies without expansion, so the command-only method is still chosen.

Two limits remain. A `List<DbParameter>` is neither a `DbParameter` nor an array, so it still binds to `object model`. I do not want to widen the interface for that, so the `model` documentation should send database parameters to the other form and say that collections need converting to an array first. Also, the modifier takes effect through the static type of the receiver. Code that holds an `IDbContext`, which is what `Repository.Create` returns, benefits once it is recompiled, while code that holds the concrete class keeps that class's own declarations. Whether anyone calls through the class with a lone parameter still has to be checked.

The rule has to be uniform. `ExecuteScalar`, `ExecuteDataRow` and `ExecuteDataTable` each have a plain and a generic parameter form, and `ExecuteReader` carries a `CommandBehavior` before the last argument. All of them pair with an `object model` form and have the same trap, so leaving one out would make the interface harder to predict than it is today. Parameter names stay as they are, including `commandText` where it is used, because named arguments may depend on them.

A test should go through an `IDbContext` variable and run a query with one parameter passed directly, checking that it returns the same row as the one-element array does. A second case should pass two parameters individually. Others should confirm that an anonymous model still reaches the model form and that a null second argument still reaches the array form as null. At least one generic form and `ExecuteReader` deserve the single-parameter case too.

@@ -127,15 +127,15 @@
         /// 执行操作
         /// </summary>
         /// <param name="command">命令</param>
-        /// <param name="parameters">参数</param>
-        /// <returns>影响行数</returns>
-        int ExecuteNonQuery(string command, DbParameter[] parameters);
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
+        /// <returns>影响行数</returns>
+        int ExecuteNonQuery(string command, params DbParameter[] parameters);
 
         /// <summary>
         /// 执行操作
         /// </summary>
         /// <param name="command">命令</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>影响行数</returns>
         int ExecuteNonQuery(string command, object model);
 
@@ -158,23 +158,23 @@
         /// 执行查询，并返回查询结果集中的第一行第一列的值
         /// </summary>
         /// <param name="commandText">命令</param>
-        /// <param name="parameters">参数</param>
-        /// <returns>返回结果</returns>
-        object ExecuteScalar(string commandText, DbParameter[] parameters);
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
+        /// <returns>返回结果</returns>
+        object ExecuteScalar(string commandText, params DbParameter[] parameters);
 
         /// <summary>
         /// 执行查询，并返回查询结果集中的第一行第一列的值
         /// </summary>
         /// <typeparam name="T">返回结果</typeparam>
         /// <param name="commandText">命令</param>
-        /// <param name="parameters">参数</param>
-        T ExecuteScalar<T>(string commandText, DbParameter[] parameters);
-
-        /// <summary>
-        /// 执行查询，并返回查询结果集中的第一行第一列的值
-        /// </summary>
-        /// <param name="command">命令</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
+        T ExecuteScalar<T>(string commandText, params DbParameter[] parameters);
+
+        /// <summary>
+        /// 执行查询，并返回查询结果集中的第一行第一列的值
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>返回结果</returns>
         object ExecuteScalar(string command, object model);
 
@@ -183,7 +183,7 @@
         /// </summary>
         /// <typeparam name="T">返回类型</typeparam>
         /// <param name="command">命令</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>返回结果</returns>
         T ExecuteScalar<T>(string command, object model);
 
@@ -205,23 +205,23 @@
         /// 执行查询，并返回查询结果
         /// </summary>
         /// <param name="command">命令</param>
-        /// <param name="parameters">参数</param>
-        /// <returns>查询结果</returns>
-        DataRow ExecuteDataRow(string command, DbParameter[] parameters);
-
-        /// <summary>
-        /// 执行查询，并返回查询结果
-        /// </summary>
-        /// <param name="command">命令</param>
-        /// <param name="parameters">参数</param>
-        /// <returns>查询结果</returns>
-        T ExecuteDataRow<T>(string command, DbParameter[] parameters);
-
-        /// <summary>
-        /// 执行查询，并返回查询结果
-        /// </summary>
-        /// <param name="command">命令</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
+        /// <returns>查询结果</returns>
+        DataRow ExecuteDataRow(string command, params DbParameter[] parameters);
+
+        /// <summary>
+        /// 执行查询，并返回查询结果
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
+        /// <returns>查询结果</returns>
+        T ExecuteDataRow<T>(string command, params DbParameter[] parameters);
+
+        /// <summary>
+        /// 执行查询，并返回查询结果
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>查询结果</returns>
         DataRow ExecuteDataRow(string command, object model);
 
@@ -229,7 +229,7 @@
         /// 执行查询，并返回查询结果
         /// </summary>
         /// <param name="command">命令</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>查询结果</returns>
         T ExecuteDataRow<T>(string command, object model);
 
@@ -251,23 +251,23 @@
         /// 执行查询，并返回查询结果
         /// </summary>
         /// <param name="command">命令</param>
-        /// <param name="parameters">参数</param>
-        /// <returns>查询结果</returns>
-        DataTable ExecuteDataTable(string command, DbParameter[] parameters);
-
-        /// <summary>
-        /// 执行查询，并返回查询结果
-        /// </summary>
-        /// <param name="command">命令</param>
-        /// <param name="parameters">参数</param>
-        /// <returns>查询结果</returns>
-        IEnumerable<T> ExecuteDataTable<T>(string command, DbParameter[] parameters);
-
-        /// <summary>
-        /// 执行查询，并返回查询结果
-        /// </summary>
-        /// <param name="command">命令</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
+        /// <returns>查询结果</returns>
+        DataTable ExecuteDataTable(string command, params DbParameter[] parameters);
+
+        /// <summary>
+        /// 执行查询，并返回查询结果
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
+        /// <returns>查询结果</returns>
+        IEnumerable<T> ExecuteDataTable<T>(string command, params DbParameter[] parameters);
+
+        /// <summary>
+        /// 执行查询，并返回查询结果
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>查询结果</returns>
         DataTable ExecuteDataTable(string command, object model);
 
@@ -275,7 +275,7 @@
         /// 执行查询，并返回查询结果
         /// </summary>
         /// <param name="command">命令</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>查询结果</returns>
         IEnumerable<T> ExecuteDataTable<T>(string command, object model);
 
@@ -292,16 +292,16 @@
         /// </summary>
         /// <param name="commandText">命令</param>
         /// <param name="behavior">命令行为</param>
-        /// <param name="parameters">参数</param>
+        /// <param name="parameters">参数，可传入数组，也可逐个传入</param>
         /// <returns>数据库读取器</returns>
-        DbDataReader ExecuteReader(string commandText, CommandBehavior behavior, DbParameter[] parameters);
+        DbDataReader ExecuteReader(string commandText, CommandBehavior behavior, params DbParameter[] parameters);
 
         /// <summary>
         /// 执行查询，并返回查询结果
         /// </summary>
         /// <param name="command">命令</param>
         /// <param name="behavior">命令行为</param>
-        /// <param name="model">数据模型</param>
+        /// <param name="model">数据模型，数据库参数请使用 parameters 重载，集合须先转为数组</param>
         /// <returns>数据库读取器</returns>
         DbDataReader ExecuteReader(string command, CommandBehavior behavior, object model);
 
